Settings.Set and Settings.Differs disagree about what counts as a change. Set adopts a new non-empty Id, but Differs never looks at Id, so a changed Id is reported as "no difference" and the update can be missed. Set also copies Ip unconditionally, so an incoming record with an empty Ip wipes the stored server address, and Differs reports that blank Ip as a real difference. Differs should answer true exactly when Set would change one of the fields it merges (ignoring LastRegistration and Manual). An empty Id or Ip should mean "unknown" in both methods.

Set and Differs are meant to be two views of one rule. Set merges an incoming record into the stored one. Differs tells the caller whether the incoming record brings anything new. Today they use different rules for two fields, Id and Ip, and that makes Differs unreliable as a gate in front of Set.

For Id, Set already treats an empty value as unknown: `if (other.Id != Guid.Empty) Id = other.Id;`. So a non-empty incoming Id that differs from the stored one replaces it. Differs leaves Id out entirely, and its summary says so. Take a stored record with Id A and an incoming one with Id B, all other compared fields equal. Differs returns false, yet Set would change the Id from A to B. Any caller that only queues or forwards settings when Differs is true never passes that change on. The stored record keeps A, and whatever sits downstream keeps A as well.

For Ip the mismatch goes the other way. Set does `Ip = other.Ip;` with no check. The parameterless constructor leaves Ip as `""`, and the `ClientSettings` constructor takes whatever string it is given, possibly null. An incoming record without an address therefore blanks the stored one. Take stored Ip "10.0.0.5" and incoming Ip "", everything else equal. Differs compares `Ip != other.Ip`, finds "10.0.0.5" against "", and returns true. The caller then calls Set, and the broker forgets which address the server lives at. An empty Ip should mean "unknown", exactly as an empty Id already does.

I want one definition of "this field would change" that both methods share, so they cannot drift apart again. I will add two small private predicates. `ChangesId(other)` is true when `other.Id` is not `Guid.Empty` and differs from `Id`. `ChangesIp(other)` is true when `other.Ip` is neither null nor empty and differs from `Ip`. Set assigns Id and Ip only when the matching predicate is true. Differs ORs both predicates into its existing chain in place of the plain `Ip != other.Ip` comparison. For Id, Set behaves exactly as before: skipping the assignment when the values are already equal changes nothing. For Ip, Set now keeps the stored address when the incoming one is empty.

There is a simpler option: add `Id != other.Id` to Differs and leave Set alone. That would make Differs report a difference when the incoming Id is empty, which Set deliberately ignores. Differs would keep returning true forever, however many times Set runs. Guarding Ip only inside Set has the mirror problem, because Differs would still flag every empty Ip. The rule has to live in one place, and both methods have to use it.

Differs becomes asymmetric: it now asks "would merging other into this change anything?" rather than "are these two equal?". That matches how the method is used together with Set, where the differs-then-set sequence ends with Differs returning false. With the predicates, after Set has run, `other.Id` is either empty or equal to `Id`, and `other.Ip` is either empty or equal to `Ip`. The other merged fields are copied one to one. So Differs is false after Set for any input, which is the property that sequence relies on.

There are some edge cases. A null incoming Ip is handled by `string.IsNullOrEmpty`, so it neither wipes the address nor counts as a change. If the stored Ip is empty and the incoming one is set, that is a change and is adopted, which is the right way to fill in an address learned later. If the stored Id is `Guid.Empty`, which is the case for a record built with `new Settings(ip)`, and the incoming Id is real, Differs now returns true even when the other fields match. Today it returns false and the stored record quietly gains the Id through Set. This is a visible change for callers, and it is the intended one: the stored record learns something new.

Manual, LastRegistration, LastProvided and Reregister stay out of Differs. They are broker-side bookkeeping, and the summary keeps saying so. Two records that differ only in registration time still compare as equal. The Manual and LastRegistration merge rules in Set stay as they are.

The comments need updating. The file header currently says Differs "compares the ClientSettings fields and Ip and ignores the broker-only fields", and that Set keeps the existing Id when the incoming one is empty. It should now also say that an empty Ip is kept out, and that Differs follows Set's rule. The Set summary gets a sentence saying an empty Id or Ip leaves the stored value alone. The Differs summary currently lists Id as ignored, which would become false. It will say instead that Id and Ip count only when other carries a non-empty value that differs.

Callers pass non-empty IPs today: the registration path builds `new Settings(provided, server.Ip)` from an entry keyed by its address. Their Ip handling therefore does not change. The existing differs/set/differs test still holds. Differs is true beforehand because HeartbeatInterval and AccountId change. Set yields the asserted Id, Manual, LastRegistration and field values. Differs is false afterwards, because no predicate is now satisfied.

A test should pin down four cases. First, Set with an empty incoming Ip keeps "10.0.0.5", and Differs returns false for that record. Second, a differing non-empty Id makes Differs true, and Set adopts it. Third, an empty incoming Id makes Differs false and leaves the stored Id in place. Fourth, after any Set, Differs on the same pair is false.

@@ -1,9 +1,10 @@
 /*
  * Extends ClientSettings with broker-side state: the server IP, the registration and provisioning
  * times, and the manual and reregister flags. Set merges another instance into this one. It keeps
- * the existing Id when the incoming Id is empty, only moves LastRegistration forward, and only
- * ever switches Manual on. Differs compares the ClientSettings fields and Ip and ignores the
- * broker-only fields.
+ * the existing Id when the incoming Id is empty and the existing Ip when the incoming Ip is empty,
+ * only moves LastRegistration forward, and only ever switches Manual on. Differs follows the same
+ * rules: it reports a difference exactly when Set would change the Id, the Ip or one of the
+ * ClientSettings fields, and ignores the broker-only fields.
  */
 using System;
 using DNC;
@@ -49,11 +50,11 @@
 
         /// <summary>
         /// LastProvided and Reregister are not merged, so this instance keeps its own values for
-        /// them.
+        /// them. An empty Id or Ip in other counts as unknown and leaves the stored value alone.
         /// </summary>
         public void Set(Settings other)
         {
-            if (other.Id != Guid.Empty)
+            if (ChangesId(other))
             {
                 Id = other.Id;
             }
@@ -65,7 +66,12 @@
             this.HeartbeatInterval = other.HeartbeatInterval;
             this.PriorityThreshold = other.PriorityThreshold;
             this.EmergencyTrigger = other.EmergencyTrigger;
-            Ip = other.Ip;
+
+            // An incoming record without an address must not wipe the known server IP.
+            if (ChangesIp(other))
+            {
+                Ip = other.Ip;
+            }
 
             // For example, if this instance has 10:00 and other has 09:00, 10:00 is kept; an older
             // value never rolls the time back.
@@ -82,8 +88,11 @@
         }
 
         /// <summary>
-        /// Id, Manual, LastRegistration, LastProvided and Reregister are left out, so two instances
-        /// that differ only in registration time compare as equal.
+        /// Manual, LastRegistration, LastProvided and Reregister are left out, so two instances
+        /// that differ only in registration time compare as equal. Id and Ip count only when other
+        /// carries a non-empty value that differs, the same rule Set uses, so Differs is true
+        /// exactly when Set would change one of the merged fields other than LastRegistration and
+        /// Manual.
         /// </summary>
         public bool Differs(Settings other)
         {
@@ -91,11 +100,29 @@
                 this.HeartbeatInterval != other.HeartbeatInterval ||
                 this.PriorityThreshold != other.PriorityThreshold ||
                 this.EmergencyTrigger != other.EmergencyTrigger ||
-                Ip != other.Ip ||
+                ChangesIp(other) ||
+                ChangesId(other) ||
                 this.AccountId != other.AccountId ||
                 this.RemoteKey != other.RemoteKey ||
                 this.Version != other.Version ||
                 this.EnforceProvisioning != other.EnforceProvisioning;
         }
+
+        /// <summary>
+        /// True when other carries a known Id that Set would adopt. An empty Id means unknown.
+        /// </summary>
+        private bool ChangesId(Settings other)
+        {
+            return other.Id != Guid.Empty && other.Id != Id;
+        }
+
+        /// <summary>
+        /// True when other carries a known Ip that Set would adopt. A null or empty Ip means
+        /// unknown.
+        /// </summary>
+        private bool ChangesIp(Settings other)
+        {
+            return !string.IsNullOrEmpty(other.Ip) && other.Ip != Ip;
+        }
     }
 }
